The battery popup decides whether to show the upgrade button, and whether the cost is red, only once when it opens. If the player's gold changes while the popup is open, the button and the cost colour stay stale until it is reopened. They should follow the current gold.

When a next battery exists, OpenPopup compares battery_info.change_cost_ with main_board_.Current_Have_Gold once. If the cost is higher, text_next_need_gold_ turns red and the upgrade button's GameObject is hidden. Otherwise the cost is white and the button is shown. Nothing repeats this check afterwards. Gold probably keeps arriving in the background while the popup is open, because UI_Manager only closes it on request. So a player who started short of the cost never sees the button appear, and one whose gold falls below the cost keeps a button that claims the upgrade is affordable.

I want the check in one small method that OpenPopup calls and that an Update also calls while the popup is active. Update only runs while the GameObject is active, and OpenPopup and HidePopup already switch that, so the re-check is tied to the popup's lifetime without any new bookkeeping. An alternative is a "gold changed" callback from the board, but nothing like that is called here. Polling one comparison per frame is cheap and stays inside this class. The method keeps the same `>` comparison against Current_Have_Gold as before. It sets red and hidden when the cost is higher, and white and shown otherwise, so the result at open time is unchanged.

The method needs the cost after OpenPopup returns, so I keep the current battery info in a field that is set only in the branch where a next battery exists. For the last tier, next_text_obj_ is inactive and the button is hidden. Update tests next_text_obj_.activeSelf and skips in that case, so the stored info is never read for the last tier and the hidden button stays hidden. OnClickUpgrade hides the popup, which stops Update. A test should open the popup with too little gold, raise the gold, and check that the button becomes active and the cost turns white. It should also check the reverse.

Example: cost 500 and gold 300 at open. Today the cost is red and the button stays hidden even after gold reaches 600. With the change, the frame after gold reaches 600 shows the button and a white cost. If gold later drops to 400, the cost goes red and the button hides again.

@@ -87,18 +87,10 @@
             this.text_next_.text = MonoSingleton<LocalizationManager>.Instance.GetLocalizedValue("module_change");
             this.text_next_capacity_.text = next_info.battery_capacity_.ToString("#,#");
 
-            // The cost comes from the current battery's change_cost_. If it exceeds the gold held,
-            // the cost turns red and the button is hidden, although it stays enabled.
-            if (battery_info.change_cost_ > MonoSingleton<Board_Manager>.Instance.main_board_.Current_Have_Gold)
-            {
-                this.text_next_need_gold_.color = Color.red;
-                this.upgrade_button_.gameObject.SetActive(false);
-            }
-            else
-            {
-                this.text_next_need_gold_.color = Color.white;
-                this.upgrade_button_.gameObject.SetActive(true);
-            }
+            // The cost comes from the current battery's change_cost_ and is re-checked every frame
+            // while the popup is open, because the gold held can change in the meantime.
+            this.upgrade_info_ = battery_info;
+            this.RefreshUpgradeState();
 
             this.text_next_need_gold_.text = Welrevan.ConvertGold(battery_info.change_cost_);
         }
@@ -131,4 +123,27 @@
         MonoSingleton<Board_Manager>.Instance.main_board_.battery_.OnClickUpgradeButton();
         this.HidePopup();
     }
+
+    /// <summary>
+    /// Battery whose change_cost_ is checked; only set when a next battery exists.
+    /// </summary>
+    private Battery_Info upgrade_info_;
+
+    private void Update()
+    {
+        // next_text_obj_ is active only when there is a next battery to upgrade to.
+        if (this.next_text_obj_.activeSelf)
+        {
+            this.RefreshUpgradeState();
+        }
+    }
+
+    // If the cost exceeds the gold held, the cost turns red and the button is hidden, although it
+    // stays enabled.
+    private void RefreshUpgradeState()
+    {
+        bool too_expensive = this.upgrade_info_.change_cost_ > MonoSingleton<Board_Manager>.Instance.main_board_.Current_Have_Gold;
+        this.text_next_need_gold_.color = too_expensive ? Color.red : Color.white;
+        this.upgrade_button_.gameObject.SetActive(false == too_expensive);
+    }
 }
